The colour helpers read and write numbers in two different layouts. A colour can only be made from a 0xAARRGGBB number, while the only number a colour can be turned into is 0xRRGGBBAA. Passing one straight into the other compiles and silently gives the wrong colour: opaque red comes back as opaque blue. We want both layouts supported in both directions, so that a number written in either one can be read back as the same colour. The comments should say which layout goes with which. Existing calls must keep their present results.

The two number conversions here do not match each other. `CreateColor(uint argb)` takes alpha from the top byte, then red, green and blue. `ToRGBA` puts red in the top byte and alpha in the bottom one. Each is correct for the layout it documents, but neither has a counterpart, so there is no way to store a colour as a number and get it back without shuffling bytes by hand at the call site.

What makes this worth fixing is that the mistake is silent. Both sides are a plain `uint`, so the compiler accepts `CreateColor(ToRGBA(color))`. Take opaque red: `ToRGBA` gives 0xFF0000FF. `CreateColor` reads that as alpha 1, red 0, green 0, blue 1, which is opaque blue. White survives the same trip because all its bytes are equal, so a casual check with white would not reveal anything.

I want one reader and one writer for each layout. `CreateColor(uint)` and `ToRGBA` keep their names and meaning, and beside them go `CreateColorFromRGBA` and `ToARGB`. With those, red goes to 0xFF0000FF and back to red through the RGBA pair, and to 0xFFFF0000 and back to red through the ARGB pair. A less symmetric number shows the reading side better: 0x336699CC gives alpha 0.2 and red, green, blue 0.4, 0.6, 0.8 through `CreateColor`, today and afterwards. Through `CreateColorFromRGBA` it gives red, green, blue 0.2, 0.4, 0.6 and alpha 0.8.

Changing `ToRGBA` to produce the other layout, or `CreateColor` to read it, would also make the pair agree, but it would break whoever relies on the present order. The menu viewport builds its background with `CreateColor(0xFFB689B1)`, which is clearly an opaque colour with alpha first, and the header comment ties the RGBA number to rich-text tags. Another overload of `CreateColor` cannot separate the two, since both take a single `uint`; a flag argument could, but it reads worse at the call than a name that states the layout.

With four conversions, writing out the shifts and masks each time invites a slip in one of them. I therefore put the byte work in two private helpers: `Channel` extracts the byte at a given shift as a 0 to 1 value, and `Pack` joins four bytes with the first one on top. The public methods then only state the order of the channels, which is exactly where they differ. `Channel` uses the same shift, mask and division by 255f that `CreateColor` performs now, and `Pack` uses the same shifts as `ToRGBA`, so existing results stay the same.

There are limits to the round trip. Each channel has eight bits in the number, so a colour whose channels are not multiples of 1/255 comes back slightly rounded. Channels outside 0 to 1 cannot be represented either; `ToARGB` goes through the same `Color32` conversion as `ToRGBA`, so both treat such values alike. The exact guarantee is therefore about numbers: reading one and writing it in the same layout should return that number.

That guarantee rests on the conversion to `Color32` rounding to the nearest byte and not cutting the fraction off. I expect that of the engine, but it should be pinned down: a test can run all 256 byte values through each channel of both pairs. It should also check one number with four distinct bytes, such as 0x336699CC, against explicit channel values, because a pair that swapped two channels consistently on both sides would still pass a pure round trip.

The comments need to follow. The header describes only one layout for reading and one for writing, which would become incomplete, so it should mention both and keep the remark about which of them suits rich-text tags. Each conversion's own comment should name its counterpart, since picking the wrong partner is the error that the types cannot catch.

@@ -1,7 +1,9 @@
 /*
- * Named colours and colour helpers: a colour from a 0xAARRGGBB number, copies with another
- * alpha, lightened towards white or darkened towards black, the 0xRRGGBBAA number of a colour
- * (for rich-text tags), and a one-pixel texture of a colour.
+ * Named colours and colour helpers: a colour from a 0xAARRGGBB or a 0xRRGGBBAA number, copies
+ * with another alpha, lightened towards white or darkened towards black, the number of a colour
+ * in either layout (0xRRGGBBAA is the one for rich-text tags), and a one-pixel texture of a
+ * colour. The two layouts are both plain uints, so read a number with the counterpart of the
+ * method that wrote it.
  */
 using UnityEngine;
 
@@ -21,11 +23,19 @@
         public static readonly Color VERY_DARK_GREY = new Color(0.125f, 0.125f, 0.125f, 1f);
         public static readonly Color LIGHT_BLUE = new Color(0.5f, 0.75f, 1f, 1f);
 
-        /** \brief The colour of an 0xAARRGGBB number */
+        /**
+         * \brief The colour of an 0xAARRGGBB number, the counterpart of ToARGB().
+         * For an 0xRRGGBBAA number use CreateColorFromRGBA()
+         */
         public static Color CreateColor(uint argb)
         {
-            return new Color(((argb >> 16) & 0xff) / 255f, ((argb >> 8) & 0xff) / 255f,
-                             (argb & 0xff) / 255f, ((argb >> 24) & 0xff) / 255f);
+            return new Color(Channel(argb, 16), Channel(argb, 8), Channel(argb, 0), Channel(argb, 24));
+        }
+
+        /** \brief The colour of an 0xRRGGBBAA number, the counterpart of ToRGBA() */
+        public static Color CreateColorFromRGBA(uint rgba)
+        {
+            return new Color(Channel(rgba, 24), Channel(rgba, 16), Channel(rgba, 8), Channel(rgba, 0));
         }
 
         /** \brief color with its alpha replaced */
@@ -52,11 +62,18 @@
             return new Color(color.r * (1f - amount), color.g * (1f - amount), color.b * (1f - amount), color.a);
         }
 
-        /** \brief The 0xRRGGBBAA number of a colour */
+        /** \brief The 0xRRGGBBAA number of a colour, the counterpart of CreateColorFromRGBA() */
         public static uint ToRGBA(Color color)
         {
             Color32 c = color;
-            return ((uint)c.r << 24) | ((uint)c.g << 16) | ((uint)c.b << 8) | c.a;
+            return Pack(c.r, c.g, c.b, c.a);
+        }
+
+        /** \brief The 0xAARRGGBB number of a colour, the counterpart of CreateColor(uint) */
+        public static uint ToARGB(Color color)
+        {
+            Color32 c = color;
+            return Pack(c.a, c.r, c.g, c.b);
         }
 
         public static Texture GetColorTexture(Color color)
@@ -66,5 +83,17 @@
             texture.Apply();
             return texture;
         }
+
+        /** \brief The byte of number that starts at bit shift, scaled to 0..1 */
+        private static float Channel(uint number, int shift)
+        {
+            return ((number >> shift) & 0xff) / 255f;
+        }
+
+        /** \brief The number made of four bytes, the first one being the highest */
+        private static uint Pack(byte first, byte second, byte third, byte fourth)
+        {
+            return ((uint)first << 24) | ((uint)second << 16) | ((uint)third << 8) | fourth;
+        }
     }
 }
